The slide panel gives its users no way to learn when a slide has finished. Code that wants to open the next panel once this one has slid away, or enable buttons once a panel has settled, has to guess with its own 0.2 second timer. That guess is off by at least a frame, because the first LateUpdate after enabling is skipped. Callers should be able to hook a callback that runs when a slide in completes and one that runs when a Close has finished and the panel is hidden. This should also work when Close is called on a panel that is already inactive.

Today the component has two animated phases. OnEnable snaps the panel to the offset and sets the state to Enable. LateUpdate then eases the panel in over `m_duration`, which is 0.2 seconds. Close resets the elapsed time and switches the state to Disable, so LateUpdate eases the panel back out. When `m_elapsedTime > m_duration`, the completion block runs. For Disable it calls `gameObject.SetActive(false)`. For Enable it pins the panel to `m_destPos` and invalidates the rect. In both cases it then sets `m_state = State.None`. Nothing outside the component hears about either moment.

This matters because panels are usually chained: close this one, then open that one, or only accept input once a panel has landed. A caller has no hook, so it has to time the slide itself. That timing is not simply 0.2 seconds. OnEnable sets `firstEnable`, and the first LateUpdate returns without adding `Time.deltaTime`, so a slide in always lasts one frame longer than the duration. The completion check uses a strict `>`, so the frame that lands exactly on 0.2 does not finish it either. At 60 frames per second, a slide in that starts on frame 0 skips frame 1 and adds time from frame 2 on. It crosses 0.2 on frame 14 rather than frame 12. An external timer of 0.2 seconds fires before the panel has settled.

I want two public callbacks that a caller assigns: one for a finished slide in and one for a finished slide out. I use `System.Action` fields because they come from the standard library and need no new dependency. The file already relies on NGUI, and NGUI has its own delegate lists. But I would rather not depend on details of that API that this component does not already use. Plain fields also leave the parameterless `Close()` exactly as it is. This matters because inspector-wired events probably look that method up by name, and an overload could make the lookup ambiguous. So I avoid adding a `Close(System.Action)` overload and keep the callbacks as fields that persist on the panel.

The delicate part is the order in the completion block. The current code sets `m_state = State.None` at the very end. If a callback runs before that line and calls Close, or reactivates the panel (which runs OnEnable and sets the state to Enable), the trailing assignment would wipe out the new state. A re-shown panel would then sit at its offset forever. So I copy the finished state into a local, clear `m_state` first, and only then act on the local and fire the callback. For Disable, the callback runs after `SetActive(false)` has returned, so the panel really is hidden when it runs. For Enable, the callback runs after the position has been pinned to `m_destPos` and the rect invalidated.

I considered firing the close callback from OnDisable, since SetActive(false) calls it synchronously. That would also cover a panel deactivated by something else halfway through its slide out. I reject this because Unity does not allow an object to be reactivated from inside its own OnDisable. A close callback that immediately re-shows the same panel is a natural use and would fail. So OnDisable only drops a pending slide out: if the state is still Disable there, it resets it to None. This has no effect on the normal path, because the completion block has already cleared the state before calling SetActive. It documents that an interrupted close does not report. OnEnable already resets the state to Enable, so dropping it is harmless, and the field comment says plainly that the callback is skipped in that case.

Close on an inactive panel is another gap. Today it sets the state to Disable and returns. LateUpdate never runs on an inactive object, so nothing happens until the next OnEnable overwrites the state. With a callback attached, a caller waiting on onClosed would wait forever. I check `gameObject.activeInHierarchy` rather than `activeSelf`, because a panel under an inactive parent does not get LateUpdate either. In that case Close sets the state to None and reports the close immediately, since the panel is already out of sight. Setting None there instead of Disable changes nothing visible, because OnEnable resets the state anyway.

A callback may also replace the field it was invoked from, for example `onClosed = null` to make it one-shot. I copy the delegate into a local before testing and invoking it, so the run in progress is not affected. Two small private helpers do this, one per callback. This keeps the completion block and Close short and avoids repeating the null check. The project's style predates the null-conditional operator, so I use an explicit `!= null` check like the rest of the file.

A Close during a slide in is left as it behaves today. The elapsed time resets, the Disable curve starts at val 1, and the panel jumps to its destination and then slides out. The slide in never completes, so onShown does not fire. I state this in the comment on the field rather than firing onShown for a slide that did not finish.

Here is one example, a down panel with `m_movePos` 768 and a caller that assigns onClosed and then calls Close on an active panel. The panel slides up until elapsed time passes 0.2. The completion block clears the state, deactivates the object, and runs onClosed once. If the callback calls SetActive(true), OnEnable snaps the panel back to `m_destPos + Vector3.up * 768` and sets Enable. The next completion check sees Enable and not None, so the new slide in proceeds. Under the present lines the same reactivation would happen from the caller's timer, and the trailing `m_state = State.None` would not clobber it only by luck of ordering. Now the ordering is guaranteed. In a second example, Close is called on a panel whose parent is inactive. Today nothing happens. Now onClosed runs straight away and the state is None.

Nothing else in the file needs to move. The curve, the offsets chosen in Awake, OnEnable and the easing branches keep their current behaviour. The header comment gains a sentence naming the two callbacks, because it describes the component's lifecycle and should mention the new hooks.

A test should pin several behaviours. onShown fires exactly once, on the frame the panel is pinned to `m_destPos`, and not on the skipped first frame. onClosed fires after the object is inactive. A callback that reactivates the panel gets a full slide in. Close on an inactive panel fires onClosed immediately. Deactivating the panel by hand mid-close never fires onClosed. Leaving both fields null must behave exactly as today.

@@ -2,7 +2,9 @@
  * Slides a panel from off screen into its authored position when it becomes active, and back out
  * before hiding it after Close. Awake picks the offset from m_direction and stores the
  * destination, and OnEnable jumps the panel to the offset. LateUpdate eases it along a shared 0.2
- * second curve and invalidates the NGUI rect after each move.
+ * second curve and invalidates the NGUI rect after each move. Callers that need to know when a
+ * slide is over can set onShown, which runs once the panel has settled at its destination, and
+ * onClosed, which runs once Close has slid the panel out and hidden it.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 	}
 	public Direction m_direction;
 	
+	// Runs once a slide in has finished and the panel sits at its authored position.
+	// It does not run if Close interrupts the slide in. Left null, nothing is called.
+	public System.Action onShown;
+	
+	// Runs once a slide out started by Close has finished and the panel has been deactivated.
+	// It also runs straight away when Close is called on a panel that is not active, since
+	// there is nothing left to slide. It does not run if something else deactivates the panel
+	// halfway through the slide out.
+	public System.Action onClosed;
+	
 	enum State
 	{
 		None,
@@ -92,6 +104,13 @@
 	
 	void OnDisable() 
 	{
+		// A slide out cut short by something else deactivating the panel is dropped here, and
+		// onClosed is not called for it. Unity does not allow reactivating an object from inside
+		// its own OnDisable, so a callback fired here could not show the panel again.
+		if(m_state == State.Disable)
+		{
+			m_state = State.None;
+		}
 	}
 	
 	bool firstEnable;
@@ -141,23 +160,58 @@
 		{
 			m_elapsedTime = m_duration;
 			
-			if(m_state == State.Disable)
+			// The state is cleared before anything else happens, so that a callback which calls
+			// Close or reactivates the panel starts a fresh slide instead of being overwritten.
+			State finished = m_state;
+			m_state = State.None;
+			
+			if(finished == State.Disable)
 			{
 				gameObject.SetActive(false);
-			}
-			else if(m_state == State.Enable)
+				NotifyClosed();
+			}
+			else if(finished == State.Enable)
 			{
 				gameObject.transform.localPosition = m_destPos;
 				mRect.Invalidate(true);
-			}
+				NotifyShown();
+			}
+		}
+	}
+
+	
+	public void Close()
+	{
+		m_elapsedTime = 0;
+		
+		// LateUpdate never runs on an inactive panel, so the slide out would never finish and
+		// onClosed would never be called. The panel is already out of sight, so report it now.
+		if(!gameObject.activeInHierarchy)
+		{
 			m_state = State.None;
-		}
-	}
-
-	
-	public void Close()
-	{
-		m_elapsedTime = 0;
+			NotifyClosed();
+			return;
+		}
+		
 		m_state = State.Disable;
 	}
+	
+	void NotifyShown()
+	{
+		// Copied first so that a callback which replaces onShown does not change what runs now.
+		System.Action callback = onShown;
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+	
+	void NotifyClosed()
+	{
+		System.Action callback = onClosed;
+		if(callback != null)
+		{
+			callback();
+		}
+	}
 }
